FtpWizard holds two full versions of the same work in two places. CreateDir and DoesFtpDirectoryExists each build their own request, send it and interpret the outcome, although the class already offers the same operations for a complete URL with explicit credentials. Any adjustment to how a directory is created or checked has to be made twice, and missing one leaves the two forms quietly disagreeing.

Each operation should have a single implementation. Method names, parameters, return values, request settings and exceptions must stay as they are for every caller; only the method names in a logged stack trace may differ.

CreateDir joins Server and the relative directory into an FTP address, decrypts the stored password, and then does everything else itself: it builds the request, sets credentials and three flags, selects MakeDirectory, prints the reply and turns any exception into a logged false. DoesFtpDirectoryExists has the same shape with ListDirectory, and turns only a WebException into false. The only parts that belong to the instance are the address and the credentials, because those come from _ftpSettings.

The comments on the static methods already admit the overlap. CreateFolder is described as the static counterpart of CreateDir, and DoesFtpDirectoryExist as the same listing test for a complete URL. Both take a URL, a username and a password, which are exactly the three values the instance methods have in hand once the password is decrypted. So the cause is simply that the instance forms never hand over to the static ones.

I let each instance method keep its address and decryption lines and return the result of its static partner. The other obvious route is a private helper that only builds a configured request. That would shorten the setup, but each pair would still carry its own response handling and its own catch, and the catch is where a drift would hurt most: one form could start returning false where the other throws. Delegating covers request, response and failure together and needs no new member.

The direction matters too. The static methods cannot call the instance ones without settings, and FtpUploadWizard calls both static methods directly with a full target URL, so their signatures have to stay put. The instance signatures stay as well, so nobody outside has to change how they call. The two existence methods differ by a single letter, but the static one takes three arguments and the instance one takes one, so a mix-up would not compile or recurse.

Take Server as "box" and relativeDir as "builds/12". Today CreateDir sends MakeDirectory to "ftp://box/builds/12" and returns true when the server answers, or logs and returns false when it refuses. With the delegation, CreateFolder receives that same string with the same username and decrypted password, and its answer is returned unchanged. For DoesFtpDirectoryExists the address is again "ftp://box/builds/12": a successful listing gives true and a WebException gives false, both before and after.

The less friendly input is an empty Server, which yields "ftp:///builds/12". WebRequest.Create should reject that with a UriFormatException. In CreateDir the call sits inside a try that catches Exception, so the result is false; in DoesFtpDirectoryExists only WebException is caught, so the exception reaches the caller. That difference has to survive, which means each static body must create its request inside its own try and keep the matching catch. Their comments point that way, and I still check both bodies against this before relying on them. Decryption happens ahead of the try in both instance methods and stays there, so a failure in it still propagates.

One small effect is visible in the log. CreateDir writes x.ToString(), which includes the stack trace up to the catching method, so a failed creation will name CreateFolder there rather than CreateDir. The exception type and message are not affected. The two static summaries also need rewording, since they now describe the implementation itself and not a parallel copy; the existence one should state outright which exceptions become false, because both forms depend on it.

A test against a throwaway FTP server should compare the instance and static forms for the same directory: creating a new one gives true, creating it again gives whatever the server's refusal maps to, normally false, and checking a present and an absent directory gives true and false. A further case with an empty Server should pin false from CreateDir and a thrown UriFormatException from DoesFtpDirectoryExists, since that is the behaviour a later tidy-up is most likely to flatten.

@@ -80,28 +80,7 @@
             string uri = @"ftp://" + _ftpSettings.Server + "/" + relativeDir;
             string password = StringCipher.Decrypt(_ftpSettings.Password, "PASSWORD_PHRASE_PLACEHOLDER");
 
-            try
-            {
-                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(uri);
-
-                request.Credentials = new NetworkCredential(_ftpSettings.Username, password);
-                request.UsePassive = true;
-                request.UseBinary = true;
-                request.KeepAlive = false;
-                request.Method = WebRequestMethods.Ftp.MakeDirectory;
-
-                using (Stream responseStream = request.GetResponse().GetResponseStream())
-                {
-                    StreamReader reader = new StreamReader(responseStream);
-                    Console.WriteLine(reader.ReadToEnd());
-                    return true;
-                }
-            }
-            catch (Exception x)
-            {
-                Echo.Error(x.ToString());
-                return false;
-            }
+            return CreateFolder(uri, _ftpSettings.Username, password);
         }
 
         public void EnsureFtpDirectoryExists(string relativeDir)
@@ -123,25 +102,7 @@
             string uri = "ftp://" + _ftpSettings.Server + "/" + relativeDir;
             string password = StringCipher.Decrypt(_ftpSettings.Password, "PASSWORD_PHRASE_PLACEHOLDER");
 
-            try
-            {
-                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(uri);
-
-                request.Credentials = new NetworkCredential(_ftpSettings.Username, password);
-                request.UsePassive = true;
-                request.UseBinary = true;
-                request.KeepAlive = false;
-                request.Method = WebRequestMethods.Ftp.ListDirectory;
-
-                using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
-                {
-                    return true;
-                }
-            }
-            catch (WebException)
-            {
-                return false;
-            }
+            return DoesFtpDirectoryExist(uri, _ftpSettings.Username, password);
         }
 
         /// <summary>
@@ -177,8 +138,9 @@
         }
 
         /// <summary>
-        /// Same listing test as DoesFtpDirectoryExists, but for a complete URL and explicit
-        /// credentials, so it needs no instance.
+        /// The listing test behind DoesFtpDirectoryExists, for a complete URL and explicit
+        /// credentials, so it needs no instance. Any WebException yields false, while other
+        /// exceptions propagate.
         /// </summary>
         public static bool DoesFtpDirectoryExist(string url, string username, string password)
         {
@@ -204,8 +166,8 @@
         }
 
         /// <summary>
-        /// Static counterpart of CreateDir for a complete URL. Returns false after logging any
-        /// failure.
+        /// Creates one directory level at a complete URL with explicit credentials, and does the
+        /// work for CreateDir. Returns false after logging any failure.
         /// </summary>
         public static bool CreateFolder(string url, string username, string password)
         {
